Change notifications reach the page sink strictly one at a time: every name added or updated opens and closes its own update. A caller holding a run of changes has no way to hand them over together, so the sink goes through a full update cycle for each one.

Let callers pass a sequence of changes, either to add names or to update them, and have the sink see one update with the names in the given order. An empty sequence should not touch the sink, and neither should a sequence that fails before all its names are known. Single-change handling must stay as it is.

The header comment states the rule this class follows: change notifications become name updates on the page sink, and each sink call is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Record takes one ChangeArgs, and its counterpart for additions works the same way. That suits an event handler, but it means the bracket is as small as it can be. A caller with many changes in hand can only loop, and every turn of the loop opens and closes an update.

BeginUpdate and EndUpdate presumably exist so that the sink can treat several calls as one unit. What the sink does on EndUpdate still has to be checked, but it is probably the moment when it settles or publishes its state, so repeating it per name is wasted work and exposes intermediate states. The missing piece is a way to say that a run of changes belongs together, and this class is the right home for it because it already owns both the bracket and the step from key to name.

I add two public methods, AppendAll and RecordAll, each taking a sender and an IEnumerable of ChangeArgs. They keep the sender argument so that they read like the one-change handlers. Both delegate to a private SendNames, which receives the sink call as an Action of string. The two differ only in whether AddName or UpdateName is called, so a single helper keeps the bracket and the finally block in one place. I use lambdas rather than method groups because a lambda still converts to Action if the sink methods happen to return something.

The alternative that the code suggests is a pair of public begin and end methods with a depth counter, so that the existing handlers join an update that is already open. I decide against it. It puts mutable state into the class, it makes every caller responsible for closing what it opened, and it alters how the one-change handlers bracket their calls if one is entered while another is running. A method that takes the whole sequence needs no state and cannot be left half open by a caller.

SendNames resolves every name into a list before it calls BeginUpdate. The sequence may be lazy, so enumerating it can run caller code, and ResolveName goes through the char map for char keys. If either throws, the exception reaches the caller while the sink has not been touched. Once the update is open, only sink calls remain inside it. If one of those throws partway, EndUpdate still runs, and the names already sent stay sent; I do not try to undo them.

Take three additions whose keys are CharCode values named a, b and c. Passed one by one today, the sink receives BeginUpdate, AddName and EndUpdate for each, nine calls in total. Through AppendAll it receives BeginUpdate, AddName for a, b and c in that order, then EndUpdate, five calls. If the middle key is instead a char key that the map does not hold, ResolveName gives null and the sink receives a, null and c. I pass the null on rather than dropping it, because the batch should not invent its own rule for unmapped keys.

An empty sequence yields an empty list, and SendNames returns before BeginUpdate, so the sink sees nothing at all. The interface route through OnChanged stays on the Record path and keeps handling one change at a time. PageTreeBuilder, which constructs the store from a snapshot and calls Finish on it, is not affected either, since no existing signature moves. The header comment does need a small addition, because a name call in a batch no longer has a bracket of its own.

A test with a recording sink should pin down the exact call order for several additions and for several updates, with one BeginUpdate and one EndUpdate each. It should also cover the empty sequence, a sequence that throws on its second element and leaves the sink without any call, and a sink whose AddName throws, where EndUpdate must still arrive exactly once.

@@ -2,8 +2,11 @@
  * Wraps a base resource table, passes key lookups through only when the page handler holds the
  * key, and turns change notifications into name updates on the page sink. The naming, style,
  * source and context members read baseTable, which SetBase assigns. Each sink call is wrapped in
- * BeginUpdate and EndUpdate, with EndUpdate in a finally block.
+ * BeginUpdate and EndUpdate, with EndUpdate in a finally block. A batch of name changes shares one
+ * such pair.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Font.Common;
 
 internal partial class DocumentStore : ResourceTable, IPageAccess, IChangeListener, IDisplayable, IStyled
@@ -99,6 +102,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the names of all given changes, in order, inside one sink update.
+	/// </summary>
+	public void AppendAll(object sender, IEnumerable<ChangeArgs> changes)
+	{
+		SendNames(changes, name => pageSink.AddName(name));
+	}
+
 	public void Record(object sender, ChangeArgs e)
 	{
 		try
@@ -113,12 +124,49 @@
 	}
 
 	/// <summary>
+	/// Updates the names of all given changes, in order, inside one sink update.
+	/// </summary>
+	public void RecordAll(object sender, IEnumerable<ChangeArgs> changes)
+	{
+		SendNames(changes, name => pageSink.UpdateName(name));
+	}
+
+	/// <summary>
 	/// Change events from the interface take the Record path, which updates a name instead of
 	/// adding one.
 	/// </summary>
 	void IChangeListener.OnChanged(object sender, ChangeArgs e)
 	{
 		this.Record(sender, e);
+	}
+
+	/// <summary>
+	/// Resolves every name before the update opens, so a failure there leaves the sink untouched.
+	/// An empty batch opens no update.
+	/// </summary>
+	private void SendNames(IEnumerable<ChangeArgs> changes, Action<string> send)
+	{
+		List<string> names = new List<string>();
+		foreach (ChangeArgs change in changes)
+		{
+			names.Add(ResolveName(change.Key));
+		}
+		if (names.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			pageSink.BeginUpdate();
+			foreach (string name in names)
+			{
+				send(name);
+			}
+		}
+		finally
+		{
+			pageSink.EndUpdate();
+		}
 	}
 
 	/// <summary>
